The asynchronous guild war result request accepts values that make no sense and sends them on without complaint. A stage outcome too large for the single signed byte is silently turned into a different outcome, a negative kill count goes through unchanged, and a clock that has run slightly past the end is sent as negative remaining seconds.

Building a filled-in request should fail with an argument-out-of-range error naming the bad argument for the first two. An overrun clock should count as zero seconds left, so a finished battle still gets its result through. Valid requests must be sent exactly as now.

The full Request constructor copies its arguments straight into the public fields. The only thing it does to any of them is the cast (sbyte)stageResult, and the comment above that cast already admits the catch: the eResult value must lie in -128..127 to be read back unchanged. Nothing enforces that. The kill count and the remaining seconds are plain int assignments, so whatever arrives is what gets stored for sending.

The cast is the most serious of the three, because it does not fail, it lies. In the default unchecked context an eResult with the numeric value 200 becomes -56, and 256 becomes 0. If 0 happens to be a defined outcome, the other side reads a perfectly ordinary result that nobody meant. The current eResult members probably all fit, but that enum lives elsewhere and can grow without anyone looking at this message. I want the limit checked here, where the narrowing happens.

For the outcome I choose to throw. There is no sensible nearest value to fall back on: clamping 200 to 127 would still report a different outcome. A checked cast would also stop it, but it raises an OverflowException that says nothing about which argument was wrong. An ArgumentOutOfRangeException carrying the parameter name and the offending number is far easier to act on. I widen the enum to long before comparing, so the test sees the number before any bits are lost, and so the code does not depend on which ordinary integer type eResult is built on.

I considered going further and refusing any value that is not a declared eResult member. I leave that out. The constructor's job is to carry the outcome faithfully in one byte, and deciding which outcomes are legal for a guild war belongs to whoever produces and judges them. A value that fits, including a negative one such as -1, therefore still goes through untouched.

A negative kill count is also a caller mistake, since a count of kills cannot fall below zero. Turning it into 0 would hide a broken counter behind a believable figure, so it gets the same kind of exception. Today -3 is stored and sent as -3; afterwards constructing the request with -3 throws and names myCharacterKillCount. Zero stays valid, because a character can finish a battle without a kill. I do not tie the count to isFirstBlood or isAllBlood: whether those flags describe this character or the whole side is not clear enough to build a rule on, so both are still copied as given.

The remaining time deserves gentler treatment. A countdown is probably sampled once per frame and converted to whole seconds, so a battle that ends on the bell can plausibly arrive as -1 with nothing actually wrong. Throwing there would cost the player a finished battle over a rounding matter. The meaning is also unambiguous, unlike the other two cases: no time is left. So -1 is stored as 0 where it is stored as -1 today, while 0 and 45 come out as 0 and 45 in both versions.

The timing of the failure suits the callers I know of. The game play scene has OnTransferStageResultGuildWarAsync, which takes an already built StageResultGuildWarAsync.Request, so a bad argument surfaces while the request is being constructed and before that handler could ever receive it. Its signature needs no change, and neither do the constructor's parameters. I still have to check that the code assembling the request does not use a negative kill count as some kind of marker; I think that is unlikely.

The field types, names and order stay as they are, which matters because the message is probably serialized from those public fields. The two checks become private static methods, so they add nothing to the data. The parameterless constructor stays empty, since deserialization most likely relies on it, and the fields remain publicly writable. That means the guarantee covers only requests built through the full constructor, and the wording of the comments has to say so rather than promise it for every instance.

A test should pin the edges. Outcomes cast from -128 and 127 must be stored unchanged, while -129, 128 and 256 must throw with stageResult as the parameter name. Kill counts of 0 and 5 pass and -1 throws with myCharacterKillCount. Remaining seconds of -1 and int.MinValue give 0, and 0 and 45 are kept. One ordinary request should also be compared field by field, both flags included, to show that valid input produces the same content as before.

@@ -2,7 +2,9 @@
  * Defines the messages for reporting the result of an asynchronous guild war stage, under the
  * StageResultGuildWarAsync code and version 1. The request sends the outcome narrowed from
  * Define.Stage.eResult to one signed byte, along with the kill count, the first-blood and wipe
- * flags, and the remaining seconds. The response returns the guild war points, contribution and
+ * flags, and the remaining seconds. The request's full constructor refuses an outcome that the
+ * byte cannot hold and a negative kill count, and takes a negative remaining time as zero.
+ * The response returns the guild war points, contribution and
  * guild coins gained, plus the win streak. The response's full constructor forwards to a public
  * Set, which writes the base header before the payload.
  */
@@ -22,24 +24,58 @@
 			public int								myCharacterKillCount;			// 결과 승 Count
 			public bool								isFirstBlood;					// 선취혈
 			public bool								isAllBlood;						// 몰살
-			public int								remainSeconds;					// 잔여시간
+			public int								remainSeconds;					// 잔여시간( 생성자에서 음수는 0 으로 처리 )
 			
 			
 			public							Request()
 			{
 			}
 			
+			/// <summary>
+			/// Fills in the whole request. A negative remainSeconds means the clock ran past the end
+			/// of the battle, and is stored as 0.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// stageResult lies outside -128..127, or myCharacterKillCount is negative.
+			/// </exception>
 			public							Request(UInt64 authenticationNumber, UInt64 characterId, 
 													PelveBex.EvilOfDarkness.Define.Stage.eResult stageResult, int myCharacterKillCount, bool isFirstBlood, bool isAllBlood, int remainSeconds)
 				: base(authenticationNumber, characterId)
 			{
-				// Narrowed to sbyte, so the eResult value must lie in -128..127 to be read back
-				// unchanged.
-				this.stageResult					= (sbyte)stageResult;
-				this.myCharacterKillCount			= myCharacterKillCount;
+				this.stageResult					= NarrowStageResult(stageResult);
+				this.myCharacterKillCount			= CheckKillCount(myCharacterKillCount);
 				this.isFirstBlood					= isFirstBlood;
 				this.isAllBlood						= isAllBlood;
-				this.remainSeconds					= remainSeconds;
+				// An overrun clock is no reason to lose the result of a finished battle.
+				this.remainSeconds					= remainSeconds < 0 ? 0 : remainSeconds;
+			}
+			
+			/// <summary>
+			/// Narrows the outcome to the signed byte that is sent, refusing a value that would
+			/// be read back as a different one.
+			/// </summary>
+			private static sbyte			NarrowStageResult(PelveBex.EvilOfDarkness.Define.Stage.eResult stageResult)
+			{
+				// Widened first, so the check sees the value before any bits are dropped.
+				long value = (long)stageResult;
+				if (value < sbyte.MinValue || value > sbyte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("stageResult", value,
+						"The stage result does not fit in a signed byte.");
+				}
+				
+				return (sbyte)value;
+			}
+			
+			private static int				CheckKillCount(int myCharacterKillCount)
+			{
+				if (myCharacterKillCount < 0)
+				{
+					throw new ArgumentOutOfRangeException("myCharacterKillCount", myCharacterKillCount,
+						"The kill count must not be negative.");
+				}
+				
+				return myCharacterKillCount;
 			}
 		}
 
